The perceptual learning testing features have a switch for displaying the task parameters, but nothing alongside it says what that display should contain. Each task has to invent its own labels, order and number formatting, so a tester cannot easily match what is on screen to the titles in the settings, or compare two tasks.

Provide one shared way to turn the values a task is using into readable text: one line per value, labelled with its existing settings title, in a fixed order, formatted the same on every system. Values a task does not supply are left out, and zero still shows. Existing titles and task contracts stay as they are. Putting the text on screen remains each task's job.

The testing features interface has GetDisplayParameters, documented as telling whether to display the task parameters. It returns a bool and nothing more. Next to it there is no statement of which parameters count, what they are called on screen, in what order they come or how a number is written. The switch is shared, but the thing it switches on is not.

The wording already exists, though. Each stimulus group interface carries a PropertyGroupTitle attribute with a literal such as "Stimulus Contrast" or "Presentation Duration". That is presumably what a tester reads when configuring a task, so it is the label the readout should use. As the literals sit inside attributes, ordinary code can only reach them through reflection or by retyping them, and retyped strings drift.

So I want two things: the titles as constants that both the attributes and the readout refer to, and a small type that composes the text. A const string is a valid attribute argument, so each attribute receives exactly the same string it receives today. PLGroupTitles holds only the ten titles the readout needs. Groups that do not end up as a line in the readout keep their literal, because moving those would serve nothing here.

One title shows why sharing matters. The dither group is called IStimulusDither, yet its title is "Gabor Sampling Probability". Someone labelling a debug line by hand would very likely write "Dither", and the tester would look for a setting that does not exist under that name. With the constant the line reads as the setting does, while the property on the readout keeps the StimulusDither name that developers know from the interface.

The main design question is whether the readout should take the property groups or the values. Taking groups looks convenient: pass an IStimulusContrast and let the readout call GetContrast. But these are getter methods, and nothing in their contract promises that two calls return the same number. An implementation may well draw a value or follow an adaptive threshold. A readout that called the getter again could then show something other than what was presented, or even disturb the sequence. I therefore have it accept plain doubles that the task has already obtained.

That also settles the getters that need arguments. PeripheryTask passes maxSize and pixelsPerCycle through to GetGaborSize, and a readout working from groups would need the same display geometry. By receiving the resulting number it stays free of screen knowledge and can be exercised without a scene.

I considered adding a describing method to each group interface instead. That would force every implementer to change, and YesNoTask, ABTask and PeripheryTask already implement or consume these contracts. Default interface bodies might avoid the break, but they depend on the language version and runtime in use, which I would have to check. A separate class leaves every interface member untouched, so existing implementations compile as they do now.

For the shape of the class I choose one nullable double property per parameter and a GetText method. Null means the task has no such parameter, and the line is omitted; a Landolt C task, for instance, probably has no Gabor sampling probability to report. Nullable matters because zero is a meaningful setting: a noise contrast of 0 says the noise is off, and hiding it would leave the tester guessing. The properties are settable, so a task can keep one instance and update it from trial to trial, and setting null again removes a line.

The order is fixed inside GetText rather than following assignment order. It runs from the look of the stimulus (size, frequency, orientation, contrast, noise, sampling) to its placement and then its timing. Two tasks that supply the same values in a different sequence therefore give identical text, which makes screenshots comparable.

Orientation needs a small decision. Some tasks use separate center and delta groups, while PeripheryTask reads its center from a combined Orientations group. Since the readout takes numbers, both arrangements fill the same two properties and produce the same two lines, "Orientation Center" and "Orientation Delta". No separate line for the combined group is needed, so its title stays a literal.

Number formatting has to suit both tiny contrasts and sizes in the hundreds. A fixed number of decimals would round a very small contrast to zero, which is misleading near threshold. Five significant digits in the general format handle both ends, and I use the invariant culture so that the decimal separator is a point regardless of the machine's regional settings. Very small values switch to scientific notation: 0.00001234 appears as 1.234E-05, which is less pretty but truthful.

Take a task that has a stimulus contrast of 0.0123456 and a noise contrast of 0. Today the switch can say true and the groups have their titles, but there is no composed text to show. With the readout holding those two values, GetText gives "Stimulus Contrast: 0.012346", a line feed, and "Noise Contrast: 0". If an orientation delta of one third is supplied as well, "Orientation Delta: 0.33333" comes first, whenever it was assigned. With nothing supplied the result is an empty string, and there is never a trailing line feed.

There are limits I want to state in the comments rather than hide. The eccentricity group hands out a region size, through GetRegionSize, so the number beside "Peripheral Eccentricity" is that region size and not necessarily the angle somebody typed into the settings; the property is named PeripheralRegionSize for that reason. The readout also prints no units, because the contracts do not state any and I would only be guessing. The titles appear in their source wording; if the settings screen translates them, matching that is a later step.

Tests should pin down the text for a few supplied values, including the separators and the absence of a trailing one, that order does not depend on assignment, that null is skipped while zero is kept, and that a comma-decimal culture yields the same output. It is also worth asserting that the attribute titles still equal their present strings, since whatever builds the settings, probably by reflection, relies on them. Wiring the text to the screen is left to each task, which already knows where and when it draws.

@@ -10,6 +10,8 @@
 using RALNOFEN.Utility;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using TaskAndCancellationToken = System.ValueTuple<System.Threading.Tasks.Task, System.Threading.CancellationToken>;
@@ -35,7 +37,7 @@
     /// <summary>
     /// The Gabor size.
     /// </summary>
-    [PropertyGroupTitle("Gabor Size")]
+    [PropertyGroupTitle(PLGroupTitles.GaborSize)]
     public interface IGaborSize : IPropertyGroup
     {
 
@@ -51,7 +53,7 @@
     /// <summary>
     /// The orientation center.
     /// </summary>
-    [PropertyGroupTitle("Orientation Center")]
+    [PropertyGroupTitle(PLGroupTitles.OrientationCenter)]
     public interface IOrientationCenter : IPropertyGroup
     {
 
@@ -65,7 +67,7 @@
     /// <summary>
     /// The orientation delta.
     /// </summary>
-    [PropertyGroupTitle("Orientation Delta")]
+    [PropertyGroupTitle(PLGroupTitles.OrientationDelta)]
     public interface IOrientationDelta : IPropertyGroup
     {
 
@@ -86,7 +88,7 @@
     /// <summary>
     /// The peripheral eccentricity.
     /// </summary>
-    [PropertyGroupTitle("Peripheral Eccentricity")]
+    [PropertyGroupTitle(PLGroupTitles.PeripheralEccentricity)]
     public interface IPeripheralEccentricity : IPropertyGroup
     {
 
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// Gets whether to display the task parameters.
+        /// Use <see cref="PLParameterReadout"/> to compose the text to display.
         /// </summary>
         /// <returns>The display parameters.</returns>
         bool GetDisplayParameters();
@@ -139,7 +142,7 @@
     /// <summary>
     /// The presentation duration.
     /// </summary>
-    [PropertyGroupTitle("Presentation Duration")]
+    [PropertyGroupTitle(PLGroupTitles.PresentationDuration)]
     public interface IPresentationDuration : IPropertyGroup
     {
 
@@ -164,7 +167,7 @@
     /// <summary>
     /// The response window duration.
     /// </summary>
-    [PropertyGroupTitle("Response Window Duration")]
+    [PropertyGroupTitle(PLGroupTitles.ResponseWindowDuration)]
     public interface IResponseWindowDuration : IPropertyGroup
     {
 
@@ -178,7 +181,7 @@
     /// <summary>
     /// The spatial frequency.
     /// </summary>
-    [PropertyGroupTitle("Spatial Frequency")]
+    [PropertyGroupTitle(PLGroupTitles.SpatialFrequency)]
     public interface ISpatialFrequency : IPropertyGroup
     {
 
@@ -192,7 +195,7 @@
     /// <summary>
     /// The stimulus contrast.
     /// </summary>
-    [PropertyGroupTitle("Stimulus Contrast")]
+    [PropertyGroupTitle(PLGroupTitles.StimulusContrast)]
     public interface IStimulusContrast : IPropertyGroup
     {
 
@@ -206,7 +209,7 @@
     /// <summary>
     /// The stimulus dithering (i.e., sub-pixel position adjustment).
     /// </summary>
-    [PropertyGroupTitle("Gabor Sampling Probability")]
+    [PropertyGroupTitle(PLGroupTitles.StimulusDither)]
     public interface IStimulusDither : IPropertyGroup
     {
 
@@ -220,7 +223,7 @@
     /// <summary>
     /// The stimulus noise contrast.
     /// </summary>
-    [PropertyGroupTitle("Noise Contrast")]
+    [PropertyGroupTitle(PLGroupTitles.StimulusNoiseContrast)]
     public interface IStimulusNoiseContrast : IPropertyGroup
     {
 
@@ -230,4 +233,128 @@
         /// <returns>The stimulus noise contrast.</returns>
         double GetNoiseContrast();
     }
+
+    /// <summary>
+    /// The titles of the property groups whose values can appear in a <see cref="PLParameterReadout"/>.
+    /// The property groups use the same constants, so that a readout line always matches its setting.
+    /// </summary>
+    public static class PLGroupTitles
+    {
+        public const string GaborSize = "Gabor Size";
+        public const string SpatialFrequency = "Spatial Frequency";
+        public const string OrientationCenter = "Orientation Center";
+        public const string OrientationDelta = "Orientation Delta";
+        public const string StimulusContrast = "Stimulus Contrast";
+        public const string StimulusNoiseContrast = "Noise Contrast";
+        public const string StimulusDither = "Gabor Sampling Probability";
+        public const string PeripheralEccentricity = "Peripheral Eccentricity";
+        public const string PresentationDuration = "Presentation Duration";
+        public const string ResponseWindowDuration = "Response Window Duration";
+    }
+
+    /// <summary>
+    /// Composes the text shown when <see cref="IPLTestingFeatures.GetDisplayParameters"/> is on.
+    /// </summary>
+    /// <remarks>
+    /// Supply the values that the task has actually used, rather than reading the property groups again:
+    /// a second read is not guaranteed to return the same value.
+    /// A parameter left at <c>null</c> is omitted from the text.
+    /// </remarks>
+    public sealed class PLParameterReadout
+    {
+        /// <summary>
+        /// Five significant digits keep very small contrasts readable without cluttering larger values.
+        /// </summary>
+        private const string ValueFormat = "G5";
+
+        /// <summary>
+        /// The gabor size, as returned by <see cref="IGaborSize"/>.
+        /// </summary>
+        public double? GaborSize { get; set; }
+
+        /// <summary>
+        /// The spatial frequency.
+        /// </summary>
+        public double? SpatialFrequency { get; set; }
+
+        /// <summary>
+        /// The orientation center, from either <see cref="IOrientationCenter"/> or <see cref="IOrientations"/>.
+        /// </summary>
+        public double? OrientationCenter { get; set; }
+
+        /// <summary>
+        /// The orientation delta, from either <see cref="IOrientationDelta"/> or <see cref="IOrientations"/>.
+        /// </summary>
+        public double? OrientationDelta { get; set; }
+
+        /// <summary>
+        /// The stimulus contrast.
+        /// </summary>
+        public double? StimulusContrast { get; set; }
+
+        /// <summary>
+        /// The stimulus noise contrast.
+        /// </summary>
+        public double? StimulusNoiseContrast { get; set; }
+
+        /// <summary>
+        /// The stimulus dither.
+        /// </summary>
+        public double? StimulusDither { get; set; }
+
+        /// <summary>
+        /// The region size returned by <see cref="IPeripheralEccentricity"/>, which may differ from the configured value.
+        /// </summary>
+        public double? PeripheralRegionSize { get; set; }
+
+        /// <summary>
+        /// The presentation duration.
+        /// </summary>
+        public double? PresentationDuration { get; set; }
+
+        /// <summary>
+        /// The response window duration.
+        /// </summary>
+        public double? ResponseWindowDuration { get; set; }
+
+        /// <summary>
+        /// Gets the text, with one line per supplied parameter. The order of the lines is fixed.
+        /// </summary>
+        /// <returns>The text, or an empty string if no parameter has been supplied.</returns>
+        public string GetText()
+        {
+            var text = new StringBuilder();
+
+            // Appearance
+            AppendParameter(text, PLGroupTitles.GaborSize, GaborSize);
+            AppendParameter(text, PLGroupTitles.SpatialFrequency, SpatialFrequency);
+            AppendParameter(text, PLGroupTitles.OrientationCenter, OrientationCenter);
+            AppendParameter(text, PLGroupTitles.OrientationDelta, OrientationDelta);
+            AppendParameter(text, PLGroupTitles.StimulusContrast, StimulusContrast);
+            AppendParameter(text, PLGroupTitles.StimulusNoiseContrast, StimulusNoiseContrast);
+            AppendParameter(text, PLGroupTitles.StimulusDither, StimulusDither);
+
+            // Placement and timing
+            AppendParameter(text, PLGroupTitles.PeripheralEccentricity, PeripheralRegionSize);
+            AppendParameter(text, PLGroupTitles.PresentationDuration, PresentationDuration);
+            AppendParameter(text, PLGroupTitles.ResponseWindowDuration, ResponseWindowDuration);
+
+            return text.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder text, string title, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+
+            text.Append(title).Append(": ").Append(value.Value.ToString(ValueFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
